When loads of the case list overlap, the newest one must win. Today a filter load or refresh that has already been superseded can still overwrite the rows, the summary and the empty-list text if its data arrives anyway. A refresh that interrupts a filter load also keeps the old row order, so a sort the user has just picked is lost. A superseded load should end as cancelled and change nothing. A refresh should take the freshly loaded order whenever the last filter load never reached the list. Ordinary refreshes must keep rows in place.

Both ways of filling the case list begin alike: they cancel the previous source, store a new one in filterCancellationTokenSource, link it with the caller's token and await a load. The comment in DoFilterListAsync promises that only the newest load goes on to set state. The code does not quite keep that promise, because the token is handed to the load and never looked at again once the load returns.

Cancellation is cooperative, so a load can finish its last cancellable step just before another load cancels it. Its continuation then finds a non-null model and carries on. It assigns SummaryBarModel, NoCasesText and HasNoCases, sets both lists and marks the view Loaded, although its linked token is already cancelled. Refreshes are started from screen events as fire-and-forget data actions, so overlap with a filter the user has just changed is an ordinary situation.

Take a filter load F1 that comes back with no cases and a HiddenByFiltersItemsCount of 3, while F2 is about to bring two cases. If F2 starts after F1's data has arrived but before F1 resumes, F1 still sets HasNoCases to true, writes the joined two-part message and empties both lists. Should F2 have published first, the user is left with an empty list under filters that match two cases. With a token check ahead of the first assignment, F1 throws and F2's two rows stand.

The second problem concerns order. The refresh always ends in SetPreservingCurrentOrder, or in ReconcileVisibleCases for a secondary view with a known viewport. Keeping order is right when the rows on show came from the current sorting. It is wrong when the refresh has just cancelled the very load that was meant to bring a new order, because then nobody delivers that order.

Say the rows are 11, 12, 13 and the user reverses the sort, so a filter load starts that would return 13, 12, 11. A refresh arrives and cancels it. The refresh presumably loads under the current sort and also gets 13, 12, 11, but it preserves the existing order and the list still reads 11, 12, 13. Under the new rule the refresh knows that a fresh order is owed, replaces the rows, and the list reads 13, 12, 11.

A token check alone would make this second case slightly worse. At present a cancelled filter load that slips through at least installs its order before the refresh preserves it. Once such a load is stopped reliably, the refresh has to take over its duty, so the two fixes belong together.

To carry that duty I want one piece of state, freshRowOrderPending. DoFilterListAsync sets it when it starts, and whichever load publishes next reads and clears it. If the filter load publishes, it replaces the rows as it does today. If a refresh publishes first, it finds the flag set and replaces them too. If no filter load is outstanding, the flag is false and the refresh preserves order exactly as now.

I considered having the refresh fall back to DoFilterListAsync when an order is owed, as it does when nothing is loaded. That would fetch the first page only and ignore the replacement ids. Keeping the refresh's own page loading and changing only how the result goes into the lists is the smaller step: the user still gets as many pages as the refresh would normally bring, and missing replacement cases are still added, at the end of the loaded rows.

The publishing code exists twice, with the same summary, text and Loaded handling and different list calls. Putting the check and the flag into both copies invites them to drift apart, so I prefer a single PublishLoadedCases that both paths call. The order of assignments stays the same: summary, text, HasNoCases, cache, index, visible rows, favourite toggle, Loaded. The only branch is whether rows are replaced or preserved, and it has to cover the cache as well as the visible list, including the viewport case.

The start of a load is duplicated too, and it reads the shared field a second time to obtain the token. If another load swapped or cleared the field between those two reads, the link would be made to the wrong source or fail outright. BeginSupersedingLoad keeps the new source in a local variable and links to that, so each load is tied to its own source.

On a superseded result I throw OperationCanceledException rather than return null. DoFilterListAsync already throws for a token cancelled on entry, and a load stopped midway most likely ends the same way, so callers should be prepared for it. Null means that the load produced nothing, and I leave that meaning alone: the null test stays ahead of the check. The check uses the linked token, so a caller that cancels its own token after the data has arrived also gets the exception instead of an applied result.

The flag deliberately survives a filter load that fails or returns null. In that state the rows on show still belong to the earlier choice, so the next refresh should bring the new order instead of freezing the old one. I clear it at the start of publishing, right after the check, and not at the end: ToggleFavoriteIfNeeded runs late in that method, and if it ever started another filter load, a late clear would wipe out the newer request.

This does not make publishing atomic. If two loads ran on different threads, one could still be superseded between the check and the last assignment. Holding viewportApplicationLock across all the property changes would close that gap, but raising change notifications under a lock seems the greater risk. The check shrinks the window from the whole tail of a load to the few synchronous assignments that follow it, and the newer load then publishes over them in the usual sequence.

Tests should hold a load open, start a second one, then release the first with data in spite of its cancelled token, and assert that the first throws and that the rows, SummaryBarModel, NoCasesText and HasNoCases come from the second alone. Another should interrupt a re-sorted filter load with a refresh and expect 13, 12, 11, and a further one should let a filter load return null and expect the next refresh to use the loaded order. A plain refresh with no filter load outstanding must still leave 11, 12, 13 where they are, and a secondary view with a viewport deserves the same pair of checks.

@@ -3,8 +3,9 @@
  * loaded case and filteredCases holds the rows on show. In a secondary view a viewport index
  * narrows the shown rows to the cases inside the current SKRect viewport. Each filter or refresh
  * first cancels the previous one through the shared filterCancellationTokenSource, linked with the
- * caller's token. A refresh reloads as many pages as are already loaded and keeps the current row
- * order. Filters are restored from the screen parameter or set to defaults, while grouping and
+ * caller's token, and a superseded load never changes the lists. A refresh reloads as many pages as
+ * are already loaded and keeps the current row order, unless the last filter load was never
+ * applied. Filters are restored from the screen parameter or set to defaults, while grouping and
  * custom dates go through the user session.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,12 @@
 where TParameter : BaseCaseListParameter, new()
 {
     /// <summary>
+    /// True from the start of a filter load until any load is published. While it is set, the rows
+    /// on show may follow an outdated sorting, so their order must not be preserved.
+    /// </summary>
+    private bool freshRowOrderPending;
+
+    /// <summary>
     /// Collects right-frame view models whose back-stack parameter is a case-details parameter and
     /// closes those judged stale. Example: frames P (entity 5, the kept parameter), B (entity 5)
     /// and C (entity 7) with entityIdToKeep 5. By default only C closes; with closeMatchingEntity
@@ -98,20 +105,51 @@
 
     /// <summary>
     /// Runs a fresh first-page load (page -1 in a secondary view) and replaces both lists. A null
-    /// load result returns null and leaves the lists, the texts and Loaded untouched.
+    /// load result returns null and leaves the lists, the texts and Loaded untouched. A superseded
+    /// load leaves them untouched too and throws OperationCanceledException.
     /// </summary>
     protected virtual async Task<CaseListDataModel?> DoFilterListAsync(DataContext dc, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        // Cancelling the earlier source cancels the linked token of any filter still running, so
-        // only the newest load goes on to set state.
-        CancelAndDisposeFilterToken();
-        filterCancellationTokenSource = new CancellationTokenSource();
-
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, filterCancellationTokenSource.Token);
+
+        using var cts = BeginSupersedingLoad(ct);
+        // If this load never gets published, the next refresh has to bring the new order instead.
+        freshRowOrderPending = true;
 
         var model = await LoadCaseListAsync(dc, IsSecondaryView ? -1 : 0, config: null, cts.Token);
         if (model == null) return null;
+
+        PublishLoadedCases(model, replacementIds: null, cts.Token);
+
+        return model;
+    }
+
+    /// <summary>
+    /// Cancels the load still running, if any, and returns the source for the new one, linked with
+    /// the caller's token. The caller disposes the returned source.
+    /// </summary>
+    private CancellationTokenSource BeginSupersedingLoad(CancellationToken ct)
+    {
+        CancelAndDisposeFilterToken();
+        // The local keeps the link on this load's own source, even if the field changes meanwhile.
+        var source = new CancellationTokenSource();
+        filterCancellationTokenSource = source;
+
+        return CancellationTokenSource.CreateLinkedTokenSource(ct, source.Token);
+    }
+
+    /// <summary>
+    /// Puts a loaded model on show: summary, texts, both lists and Loaded. Rows are replaced when a
+    /// filter load is still owed its order; otherwise the current row order is preserved.
+    /// </summary>
+    private void PublishLoadedCases(CaseListDataModel model, ISet<long>? replacementIds, CancellationToken loadToken)
+    {
+        // A load can return data although it was cancelled meanwhile, so the token is checked once
+        // more before any state changes.
+        loadToken.ThrowIfCancellationRequested();
+
+        var replaceRows = freshRowOrderPending;
+        freshRowOrderPending = false;
 
         var hasNoCases = model.Models.Count == 0;
         SummaryBarModel = model.SummaryBarModel;
@@ -125,7 +163,17 @@
             : string.Empty;
         HasNoCases = hasNoCases;
 
-        cachedAllCases.Set(model.Models);
+        if (replaceRows)
+        {
+            cachedAllCases.Set(model.Models);
+        }
+        else
+        {
+            // The replacement ids are passed on so those entries can take the place of their old
+            // rows while the rest keep their order.
+            cachedAllCases.SetPreservingCurrentOrder(model.Models, replacementIds);
+        }
+
         // The index is rebuilt before the visible rows are chosen, so the secondary-view branch
         // below reads the new cases.
         RebuildCaseViewportIndex();
@@ -134,11 +182,24 @@
         // every loaded model is shown.
         if (IsSecondaryView && LastViewport is { } secondaryViewport)
         {
-            SetVisibleCases(secondaryViewport);
+            if (replaceRows)
+            {
+                SetVisibleCases(secondaryViewport);
+            }
+            else
+            {
+                // The visible rows are edited in place rather than reset, which keeps unchanged
+                // rows where they are.
+                ReconcileVisibleCases(secondaryViewport);
+            }
+        }
+        else if (replaceRows)
+        {
+            filteredCases.Set(model.Models);
         }
         else
         {
-            filteredCases.Set(model.Models);
+            filteredCases.SetPreservingCurrentOrder(model.Models, replacementIds);
         }
 
         // ToggleFavoriteIfNeeded runs only on reloads after the first successful load, because
@@ -149,8 +210,6 @@
         }
             
         Loaded = true;
-
-        return model;
     }
 
     protected virtual async Task RefreshLoadedCaseListPreservingOrderAsync(DataContext dc, CancellationToken ct = default)
@@ -160,8 +219,9 @@
 
     /// <summary>
     /// Reloads the pages already shown, adds any replacement cases the pages no longer hold, and
-    /// updates both lists without reordering the rows that stay. If nothing is loaded yet, it falls
-    /// back to a plain filter load.
+    /// updates both lists without reordering the rows that stay. If the last filter load was never
+    /// published, the rows take the loaded order instead. If nothing is loaded yet, it falls back to
+    /// a plain filter load.
     /// </summary>
     private async Task RefreshLoadedCaseListPreservingOrderAsync(
         DataContext dc,
@@ -179,50 +239,15 @@
             return;
         }
 
-        CancelAndDisposeFilterToken();
-        filterCancellationTokenSource = new CancellationTokenSource();
-
-        CaseListDataModel? model;
-        using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, filterCancellationTokenSource.Token))
-        {
-            model = await LoadLoadedCasePagesAsync(dc, loadedItemCount, cts.Token);
-            // A null load returns early, leaving the lists, the texts and Loaded as they were.
-            if (model == null) return;
-
-            await AddMissingReplacementCasesAsync(dc, model, replacementIds, cts.Token);
-
-            var hasNoCases = model.Models.Count == 0;
-            SummaryBarModel = model.SummaryBarModel;
-            NoCasesText = hasNoCases
-                ? model.SummaryBarModel is { HiddenByFiltersItemsCount: > 0 }
-                    ? $"{AppResources.NoCasesMatchFilteringCriteria}. {AppResources.UpdateFiltersToViewMore}"
-                    : AppResources.NoCasesMatchFilteringCriteria
-                : string.Empty;
-            HasNoCases = hasNoCases;
-
-            // The replacement ids are passed on so those entries can take the place of their old
-            // rows while the rest keep their order.
-            cachedAllCases.SetPreservingCurrentOrder(model.Models, replacementIds);
-            RebuildCaseViewportIndex();
-
-            if (IsSecondaryView && LastViewport is { } secondaryViewport)
-            {
-                // The visible rows are edited in place rather than reset, which keeps unchanged
-                // rows where they are.
-                ReconcileVisibleCases(secondaryViewport);
-            }
-            else
-            {
-                filteredCases.SetPreservingCurrentOrder(model.Models, replacementIds);
-            }
-
-            if (Loaded)
-            {
-                ToggleFavoriteIfNeeded();
-            }
-
-            Loaded = true;
-        }
+        using var cts = BeginSupersedingLoad(ct);
+
+        var model = await LoadLoadedCasePagesAsync(dc, loadedItemCount, cts.Token);
+        // A null load returns early, leaving the lists, the texts and Loaded as they were.
+        if (model == null) return;
+
+        await AddMissingReplacementCasesAsync(dc, model, replacementIds, cts.Token);
+
+        PublishLoadedCases(model, replacementIds, cts.Token);
     }
 
     /// <summary>
